TimeSecToMinAndSec produces broken text for negative times. -30 seconds comes out as "0:0-30" and -125.7 as "-2:0-5", because the minus sign shows up inside the seconds part. NaN, infinity and values too large for an int are also a problem: they go through a plain int cast whose result is unspecified, so the timer text can be anything. The helper should always return a well-formed "m:ss" string. A negative time should carry one leading minus sign. NaN and out-of-range inputs should give a stable, sensible result. Positive times should format exactly as they do today.

The current TimeSecToMinAndSec casts the float to int twice, takes `num` as the cast divided by 60, and takes `num2` as the cast minus `60 * num`. It then zero-pads `num2` when it is 9 or less. For non-negative input in int range this gives the documented results: 125.7 truncates to 125, giving 2 minutes and 5 seconds, so "2:05". 3725 gives "62:05". I want to keep all of that unchanged.

Negative input breaks the formatting. C# integer division truncates toward zero, so for -125.7 the cast gives -125. Then `num` is -125 / 60 = -2, and `num2` is -125 - (-120) = -5. The padding test `num2 <= 9` is true for -5, so the code prepends "0" to "-5" and returns "-2:0-5". For -30 it is worse: `num` is 0, `num2` is -30, and the result is "0:0-30". The sign shows up in the seconds part, sometimes in the minutes as well, and the padding check was clearly written with only 0 to 59 in mind.

The second weakness is the cast itself. In an unchecked context, converting a float that is NaN, infinite, or outside the int range gives an unspecified value under the C# rules. Anything built on that value is unreliable. A timer fed a division by zero, or an uninitialised or very large value, can display arbitrary text, possibly with a negative sign in it.

These two problems share one root: the method formats a signed, possibly unrepresentable quantity as if it were a small non-negative int. So the fix is to first reduce the input to a whole number of seconds that is always representable. Then I split its sign from its magnitude and run the existing minutes/seconds split only on the magnitude. The padding check then only ever sees values from 0 to 59, which is what it was written for.

For the sign I choose one leading minus on the whole string, so -125.7 gives "-2:05" and -30 gives "-0:30". The other obvious option is clamping negatives to "0:00", which reads naturally on a countdown. But that changes the meaning of the value and hides information from any caller that displays elapsed or overdue time. A leading minus keeps the value readable and is the least surprising way to write a negative duration. Callers that want a floor at zero can still clamp before they call.

Truncation stays toward zero, as with the existing int cast. So -0.5 still becomes 0 and prints "0:00" with no sign, because the sign depends on the truncated whole seconds and not on the raw float. That matches today's output for small negative fractions, and it avoids a confusing "-0:00" when a countdown overshoots by part of a second.

For the unrepresentable cases I put the conversion in a small private helper, TruncateToWholeSeconds. NaN maps to 0, so it prints "0:00". Any value at or above `(float)int.MaxValue` clamps to int.MaxValue, and any value at or below its negation clamps to -int.MaxValue. Both infinities fall under those comparisons. The float `(float)int.MaxValue` is exactly 2147483648, so the first comparison catches everything that cannot be cast. The largest float below it is 2147483520, which casts safely. The negative side works the same way. Everything that reaches the final cast is therefore in range and truncates exactly as before.

I clamp to -int.MaxValue and not int.MinValue on purpose. The method then negates a negative total to get its magnitude, and -int.MinValue overflows back to int.MinValue. That would bring the sign problem back for exactly one input. With the clamp symmetric, negating is always safe and the magnitude is always non-negative. I also considered a long, but floats go far beyond long's range as well, so clamping is still needed, and int keeps the rest of the arithmetic the same as it is now.

I make the helper private because it is only a detail of the formatter and no other code needs to call it. I place it directly after the method so the clamping rules sit next to the comment that relies on them. The public signature of TimeSecToMinAndSec, its parameter name and its return type stay the same, so existing call sites compile and get the same strings for every non-negative finite input below the clamp.

Some worked values with the new lines. -125.7 truncates to -125, the sign is "-", the magnitude is 125, `num` is 2 and `num2` is 5, so "-2:05". -30 gives sign "-", magnitude 30, `num` 0, `num2` 30, so "-0:30". 1e10 clamps to 2147483647, so `num` is 35791394 and `num2` is 2147483647 - 2147483640 = 7, giving "35791394:07". Under the old lines that input hit an unspecified cast. NaN gives "0:00". 125.7 and 3725 still give "2:05" and "62:05".

The method's comment has to change as well. It currently describes only the positive split, so I extend it to say that the split runs on the magnitude, that a negative time gets one leading minus, and that -0.5 still gives "0:00". The helper's summary records the NaN and clamping behaviour, so the method comment does not have to repeat it. The class header still says the file formats times as text, which stays true, so it needs no change.

A test should pin these cases down. 125.7 gives "2:05", 3725 gives "62:05", and 0 and 59.9 give "0:00" and "0:59", which covers the unchanged positive path and the padding at 0 and 59 seconds. -30 gives "-0:30", -125.7 gives "-2:05", and -0.5 gives "0:00". float.NaN gives "0:00". float.PositiveInfinity gives "35791394:07" and float.NegativeInfinity gives "-35791394:07". Boundary floats on either side of 2147483648 should also be checked, to confirm that no input reaches the unchecked cast out of range.

@@ -53,12 +53,38 @@
 
 	public static string TimeSecToMinAndSec(float _sec)
 	{
-		// Truncates to whole seconds first, then splits into minutes and a two-digit seconds part:
-		// 125.7 becomes 125, so 2 minutes and 5 seconds, giving "2:05". Minutes are not capped, so
-		// 3725 gives "62:05".
-		int num = (int)_sec / 60;
-		int num2 = (int)_sec - 60 * num;
-		return num + ":" + ((num2 <= 9) ? ("0" + num2).ToString() : num2.ToString());
+		// Truncates toward zero to whole seconds first, then splits the magnitude into minutes and
+		// a two-digit seconds part: 125.7 becomes 125, so 2 minutes and 5 seconds, giving "2:05".
+		// Minutes are not capped, so 3725 gives "62:05". A negative time gets one leading minus
+		// sign, so -125.7 gives "-2:05"; -0.5 truncates to zero and gives "0:00".
+		int totalSec = UC.TruncateToWholeSeconds(_sec);
+		string sign = (totalSec < 0) ? "-" : string.Empty;
+		int magnitude = (totalSec < 0) ? -totalSec : totalSec;
+		int num = magnitude / 60;
+		int num2 = magnitude - 60 * num;
+		return sign + num + ":" + ((num2 <= 9) ? ("0" + num2).ToString() : num2.ToString());
+	}
+
+	/// <summary>
+	/// Truncates toward zero like a plain int cast, but gives 0 for NaN and clamps any value whose
+	/// magnitude reaches 2147483648 seconds, infinities included, to plus or minus int.MaxValue,
+	/// so the result is always defined and can be negated without overflow.
+	/// </summary>
+	private static int TruncateToWholeSeconds(float _sec)
+	{
+		if (float.IsNaN(_sec))
+		{
+			return 0;
+		}
+		if (_sec >= (float)int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (_sec <= -(float)int.MaxValue)
+		{
+			return -int.MaxValue;
+		}
+		return (int)_sec;
 	}
 
 	public static UITimeLine GetTimeLine(Transform _tr)
